The member tables in the 4.12 GetBrowserApplicationCertificate converter are hard to maintain. Every row spells out both full type names and repeats the same member name on each side, all as plain text the compiler never checks. A slip in any row goes unnoticed until a conversion runs, and the members that actually travel are buried in repetition. Rework the converter so that each copied member is stated once per direction and the type names follow the real types. Conversion results must stay exactly as they are, including the separate handling of FileStream.

The converter has two directions, and each one describes its work as a two-column string table that goes to `CopyValue.CopyTo`. The request table has one row and the response table has four. Every cell is a full path made of a type name, a dot and a member name, and every row uses the same member name in both columns.

So five rows carry ten written-out type names, although only four distinct types are involved, and each of the five member names is typed twice. The real information is short: ApplicationRegistration goes out, and FileName, theSignedForm, FunctionVersion and Result come back. Everything else in the tables is repetition that someone has to proofread.

The repetition matters because none of it is checked. If a row for FileName said `ResGetBrowserAplicationCertificate.FileName`, with one p missing, the file would still compile. What happens then depends on how `CopyTo` treats a path it cannot resolve, which I would have to check, but either a failure or a silently empty member only shows up when a conversion runs. Renaming one of the types has the same effect: the compiler points at the signature and the constructor call, and says nothing about the strings.

I want each direction to be a plain list of member names, with the paths derived from it. Two static arrays, `RequestMembers` and `ResponseMembers`, hold the lists, and a private generic method, `CreateCopyMap`, builds the table from a list and the two types. The type part of each path comes from `typeof(...).Name`, so it is tied to a type the compiler resolves. A misspelt type argument stops the build, and a rename carries through to the paths.

For the request, the present literal gives a table of one row and two columns: `AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration` and `ReqGetBrowserApplicationCertificate.ApplicationRegistration`. With the new code, the array has length 1, so the table is again one by two. `Name` returns the simple class name without its namespace, and joining it to the member with a dot gives the same two strings. `CopyTo` still receives `true` and the same kind of input and output objects.

For the response, take the third row, index 2. Today it reads `AppResExtGetBrowserApplicationCertificate.FunctionVersion` and `ResGetBrowserApplicationCertificate.FunctionVersion`. The third entry of `ResponseMembers` is `FunctionVersion`, so the loop writes those same two strings at index 2. The array keeps the present order of FileName, theSignedForm, FunctionVersion, Result, which means that even if `CopyTo` depends on row order, nothing changes for it. It also matters that theSignedForm keeps its lower-case first letter, since the path lookup is probably case-sensitive.

The obvious alternative is to drop the tables and assign every member directly, the way FileStream is already handled. I do not want that here. The message library and the SDK have their own types, and members such as ApplicationRegistration, theSignedForm and Result are probably separate classes on each side that merely share a name. `CopyValue` presumably deals with that difference, and direct assignment would mean rewriting that work by hand. FileStream is evidently assignable as it stands, which says nothing about the others.

I also consider taking the member names from lambda expressions, so that they would be checked as well. That needs expression-tree parsing in a small converter, and it requires every member to be publicly reachable under exactly the name used in the path, which I would have to verify on both libraries. The `nameof` operator would be lighter, but it depends on the language version the project builds with. Strings for the members, each written once, are the modest step. A misspelt member name therefore still compiles, but there is now one place to look instead of two.

FileStream stays out of the list on purpose. It is assigned after `CopyTo` has run, straight from the input, and putting it in the table could change how it is transferred. The comment beside that assignment refers to the map above, so it should now refer to `ResponseMembers`, which is where a maintainer would otherwise be tempted to add it. The introductory comment also says that the static methods pair the paths themselves, and that needs to describe the lists and the helper instead.

The helper assumes that both sides use the same member name, which holds for all five rows today. A future member with different names on the two sides would not fit, and the helper would then need a second list or a hand-written row. I prefer to say so in its comment over building for a case that does not exist. The table is still created anew on each call, as the literals are now, so the only shared state is the two arrays, which are private and only read by this class. The two conversion methods keep their signatures, so callers have nothing to adjust.

A test should go through the two public methods, since the helper is private. For the response, I would fill FileName, FunctionVersion, theSignedForm and Result with recognisable values, set FileStream too, and check that all five arrive on the SDK object; distinct values would expose a swapped row. For the request, one check that ApplicationRegistration reaches the message is enough. Running the same assertions against the present code first would confirm that the rework changes nothing in the results.

@@ -1,7 +1,8 @@
 /*
  * Translates the SDK-side GetBrowserApplicationCertificate request and response types to and from
- * the message types of the 4.12 message library. Both static methods pair member paths in a
- * two-column string map, message-library type in the first column and SDK type in the second, and
+ * the message types of the 4.12 message library. RequestMembers and ResponseMembers name the
+ * members copied in each direction, and CreateCopyMap turns such a list into a two-column string
+ * map, message-library type in the first column and SDK type in the second. Both public methods
  * hand that map with a new output object to CopyValue.CopyTo. The request carries only
  * ApplicationRegistration; the response brings back FileName, theSignedForm, FunctionVersion and
  * Result, and then FileStream is assigned by hand because the map has no row for it.
@@ -24,6 +25,26 @@
 	internal class GetBrowserApplicationCertificateParameter
     {
         /// <summary>
+        /// Members copied from the SDK request to the request message.
+        /// </summary>
+        private static readonly string[] RequestMembers =
+            {
+                "ApplicationRegistration",
+            };
+
+        /// <summary>
+        /// Members copied from the response message to the SDK response. FileStream is not listed,
+        /// because ToResSdkIF assigns it directly.
+        /// </summary>
+        private static readonly string[] ResponseMembers =
+            {
+                "FileName",
+                "theSignedForm",
+                "FunctionVersion",
+                "Result",
+            };
+
+        /// <summary>
         /// The private constructor keeps the class from being instantiated, so callers use only the
         /// static methods.
         /// </summary>
@@ -45,12 +66,10 @@
 		/// </returns>
 		public static AppReqExtGetBrowserApplicationCertificate ToReqMessage(ReqGetBrowserApplicationCertificate input)
 		{
-			// One row pairs ApplicationRegistration on the output message with the same-named
-			// member of the SDK request.
+			// One row for each entry of RequestMembers pairs the member of the output message with
+			// the same-named member of the SDK request.
 			string[,] copymap =
-				{
-                    {"AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration" , "ReqGetBrowserApplicationCertificate.ApplicationRegistration"},
-                };
+				CreateCopyMap<AppReqExtGetBrowserApplicationCertificate, ReqGetBrowserApplicationCertificate>(RequestMembers);
 
 			AppReqExtGetBrowserApplicationCertificate output = new AppReqExtGetBrowserApplicationCertificate();
 
@@ -76,26 +95,43 @@
 		/// </returns>
         public static ResGetBrowserApplicationCertificate ToResSdkIF(AppResExtGetBrowserApplicationCertificate input)
         {
-            // Four rows, again with the message-library path first; each input member lands on the
-            // same-named member of the SDK response.
+            // One row for each entry of ResponseMembers, again with the message-library path first;
+            // each input member lands on the same-named member of the SDK response.
             string[,] copymap =
-				{
-                    {"AppResExtGetBrowserApplicationCertificate.FileName" , "ResGetBrowserApplicationCertificate.FileName"},
-                    {"AppResExtGetBrowserApplicationCertificate.theSignedForm" , "ResGetBrowserApplicationCertificate.theSignedForm"},
-                    {"AppResExtGetBrowserApplicationCertificate.FunctionVersion" , "ResGetBrowserApplicationCertificate.FunctionVersion"},
-				    {"AppResExtGetBrowserApplicationCertificate.Result", "ResGetBrowserApplicationCertificate.Result"},
-				};
+                CreateCopyMap<AppResExtGetBrowserApplicationCertificate, ResGetBrowserApplicationCertificate>(ResponseMembers);
 
             // A new output object is created on each call, so no state is kept between
             // conversions.
             ResGetBrowserApplicationCertificate output = new ResGetBrowserApplicationCertificate();
 
             new CopyValue().CopyTo(false, copymap, input, output);
-            // FileStream has no row in the map above, so it is taken straight from the input after
+            // FileStream is not among ResponseMembers, so it is taken straight from the input after
             // CopyTo has run.
             output.FileStream = input.FileStream;
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the two-column map for CopyValue.CopyTo. Each row holds the path of one member on
+        /// the message-library type and the path of the same-named member on the SDK type, so a
+        /// member whose name differs between the two types cannot be listed.
+        /// </summary>
+        /// <typeparam name="TMessage">Message-library type, used for the first column.</typeparam>
+        /// <typeparam name="TSdk">SDK type, used for the second column.</typeparam>
+        /// <param name="members">Names of the members to copy, in row order.</param>
+        /// <returns>A new map with one row for each member.</returns>
+        private static string[,] CreateCopyMap<TMessage, TSdk>(string[] members)
+        {
+            string[,] copymap = new string[members.Length, 2];
+
+            for (int row = 0; row < members.Length; row++)
+            {
+                copymap[row, 0] = typeof(TMessage).Name + "." + members[row];
+                copymap[row, 1] = typeof(TSdk).Name + "." + members[row];
+            }
+
+            return copymap;
+        }
     }
 }
